When a route number is typed on the booking form, the route-time list selects the first service whose route number merely contains it. Typing 12 can therefore land on route 112 even though route 12 or 12A is further down, and nothing tells the clerk that the selection is not what was typed. Choose the service that fits the typed number most closely, keeping list order among equal fits. When the fit is not exact, or no route number contains the number at all, say so in the route-time combo's tooltip. Otherwise the tooltip stays empty as today.

The weak point is the branch that runs when the text field holds a non-zero number. It puts a `like` filter with a percent sign on both sides on `RouteNo`, turns the view into a table and takes `Rows[0]`. The comment above it admits the consequence: 12 matches "112" as well as "12A". Which of them wins depends only on which comes first in the table, not on how well it fits what the clerk typed.

That matters because the result goes straight into `selectedRouteTimeId` and into the combo's `SelectedValue`. The clerk asks for one route and may be placed on another, and the form says nothing. The tooltip on `cmb_RouteTimeCount` is the natural spot for a word about it, but the completion handler always sets it to an empty string under the title "Selected Bus Services".

Take a list whose `RouteNo` values are "112", "12A" and "12", in that order, with 12 typed. The present filter keeps all three rows, since each contains 12, and the first one, "112", gets selected. With a closeness ranking the "12" row wins even though it is last, and because that fit is exact there is nothing to explain and the tooltip stays empty.

Now drop the last row, leaving "112" and "12A". Today "112" is still selected. Under the new rule "12A" is selected, because there the typed number stands as a whole number followed by a letter, while in "112" it is only a part of a longer number. Since "12A" is not literally what was typed, the tooltip reads "No route 12 in the list. Closest is 12A."

I settle on three grades of fit above none. Exact means the trimmed `RouteNo` equals the number. Next comes a number that stands alone, with no digit directly before or after it, which covers "12A" and "K12" alike. Last comes a number buried in a longer one, such as "112" or "120". A plain starts-with rule would be simpler, but it would rate "120" level with "12A", which is the same sort of mistake at the other end of the string.

Chaining three `RowFilter` expressions would stay nearer to the present style. An equality filter and then the existing `like` would deal with the exact case, but the filter language has no convenient way to say "not next to a digit", so the middle grade would need a clumsy set of negated patterns. A small loop over the rows states the rule directly and needs no intermediate tables. The copy held in `dt` can be read as it is, so the table bound to the combo is left alone.

Within `RouteNo` the number may occur more than once. In "112/12" the first occurrence is buried and the second stands alone, so checking only the first `IndexOf` hit would undervalue that row. The comparison therefore walks on to later occurrences until it finds one that stands alone or runs out. The typed text is a non-zero integer turned back into a string, so the search text is never empty and the walk always moves forward.

Ties need a deliberate answer, because several departures of one route probably share the same `RouteNo`. The search replaces its candidate only when a later row fits strictly better, so among equals the earliest row in the list stays chosen. That is the order today's `Rows[0]` follows, and a list where every match is equally good selects the same service as before.

The set of rows that count as a match does not shrink. A buried number is still accepted when nothing better exists, so a list with only "112" still selects it for 12, now with a tooltip that says so. When no `RouteNo` contains the number, the handler still goes into the fallback that looks at `RAM_ID`, and that selection rule is untouched. I only set the text "No route number contains 12." there, worded so that it is true whether or not the fallback finds a row.

The message has to be carried from the selection to the point where the tooltip is set. A local string that starts empty, declared beside the table copies, is enough. A form field would outlive the load it describes and would need resetting. With the local, a load that keeps the previous `selectedRouteTimeId`, or one where no number is typed, ends with an empty tooltip just as now, and a stale message from an earlier load is wiped. `IsBusListFilled` or a combo event handler may also write that tooltip later; that still has to be checked by trying the form.

Leading zeros are a limit I accept. The text goes through `ConvertToInt32`, so a typed 012 probably becomes 12, and a `RouteNo` of "012" then counts as a number inside a longer one because of the zero in front. It can still be selected, as it can today, but it gets no preference and the tooltip calls it the closest. Treating zeros as padding would be a guess about how routes are numbered. A null `RouteNo` goes through `SafeString`, which this handler already relies on for `DisplayTime`, and should simply not match.

A test should pin the grading down first: for 12, "12" with or without surrounding spaces is exact, "12A", "K12" and "112/12" stand alone, "112" and "120" are buried, and "7" does not fit. Next come the row choice for the two lists above, the earliest row among equals, and no row for an empty table. On the form itself, the tooltip should be empty after an exact hit, name the chosen route after a looser one, and report the missing number when nothing contains it.

@@ -3,9 +3,10 @@
  * worker checks for cancellation, then calls Load_Next12Hour with the from and to city IDs. Its
  * completion handler runs on the thread that started the worker and works on the shared
  * dtRouteTimeCount table. It removes duplicate rows, binds them to the route-time combo and picks
- * selectedRouteTimeId. It then loads that row, restarts a timer, styles a field by whether "Pass"
- * appears and chooses the bus-list mode. A second worker handles item copying, and its completion
- * clears a flag.
+ * selectedRouteTimeId; a typed route number picks the closest RouteNo, and the combo's tooltip
+ * says so when the match is not exact. It then loads that row, restarts a timer, styles a field
+ * by whether "Pass" appears and chooses the bus-list mode. A second worker handles item copying,
+ * and its completion clears a flag.
  */
 using System;
 using System.Data;
@@ -88,6 +89,54 @@
             catch (Exception er) { AppShared.SetErrorLog("Wrk_AvailRoute_DoWork:" + er.ToString()); }
         }
 
+        // How closely a RouteNo fits the typed number; a higher value is a closer fit.
+        private enum RouteNoFit
+        {
+            None = 0,
+            InsideLongerNumber = 1,
+            WholeNumber = 2,
+            Exact = 3
+        }
+
+        // For a typed 12: "12" is Exact, "12A" is WholeNumber and "112" is InsideLongerNumber.
+        private static RouteNoFit GetRouteNoFit(string routeNo, string typedNo)
+        {
+            routeNo = routeNo.Trim();
+            if (routeNo == typedNo)
+                return RouteNoFit.Exact;
+
+            RouteNoFit fit = RouteNoFit.None;
+            int pos = routeNo.IndexOf(typedNo, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + typedNo.Length;
+                bool digitBefore = pos > 0 && char.IsDigit(routeNo[pos - 1]);
+                bool digitAfter = end < routeNo.Length && char.IsDigit(routeNo[end]);
+                if (!digitBefore && !digitAfter)
+                    return RouteNoFit.WholeNumber;
+                fit = RouteNoFit.InsideLongerNumber;
+                pos = routeNo.IndexOf(typedNo, pos + 1, StringComparison.Ordinal);
+            }
+            return fit;
+        }
+
+        // Returns the first row with the closest fit, or null when no RouteNo contains the number.
+        private static DataRow FindClosestRouteNo(DataTable routes, string typedNo, out RouteNoFit bestFit)
+        {
+            DataRow best = null;
+            bestFit = RouteNoFit.None;
+            foreach (DataRow row in routes.Rows)
+            {
+                RouteNoFit fit = GetRouteNoFit(AppShared.SafeString(row["RouteNo"]), typedNo);
+                if (fit > bestFit)
+                {
+                    best = row;
+                    bestFit = fit;
+                }
+            }
+            return best;
+        }
+
         private void Wrk_AvailRoute_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
@@ -113,6 +162,9 @@
                 // changes the table bound to the combo.
                 DataTable dtt = dtRouteTimeCount.Copy();
                 DataTable dt = dtRouteTimeCount.Copy();
+                // Tooltip text for the combo; stays empty unless a typed route number has no exact
+                // match.
+                string routeNoNote = "";
                 // When this flag is false, the previous selectedRouteTimeId is kept if a non-zero
                 // row still has it; otherwise the first row's RTM_ID is used.
                 if (!c3dedd4e7e59b1a2de88f1872cc94951f)
@@ -134,22 +186,23 @@
                 }
                 else
                 {
-                    // When the text field holds a non-zero number, the first row whose RouteNo
-                    // contains it is chosen. For example, 12 matches "112" as well as "12A".
-                    if (AppShared.ConvertToInt32(c2627e1cfb6767f7df6f5569c1eb5d255.Text) != 0)
-                    {
-                        if (dt.Rows.Count > 0)
+                    // When the text field holds a non-zero number, the row whose RouteNo fits it
+                    // most closely is chosen. For example, 12 prefers "12", then "12A", then "112".
+                    int typedRouteNo = AppShared.ConvertToInt32(c2627e1cfb6767f7df6f5569c1eb5d255.Text);
+                    if (typedRouteNo != 0)
+                    {
+                        RouteNoFit fit;
+                        DataRow closest = FindClosestRouteNo(dt, typedRouteNo.ToString(), out fit);
+                        if (closest != null)
                         {
-                            dt.DefaultView.RowFilter = "RouteNo like'%" + AppShared.ConvertToInt32(c2627e1cfb6767f7df6f5569c1eb5d255.Text) + "%'";
-                            dt = dt.DefaultView.ToTable();
-                        }
-                        if (dt.Rows.Count > 0)
-                        {
-                            selectedRouteTimeId = AppShared.ConvertToInt32(dt.Rows[0]["RTM_ID"]);
+                            selectedRouteTimeId = AppShared.ConvertToInt32(closest["RTM_ID"]);
                             cmb_RouteTimeCount.SelectedValue = selectedRouteTimeId;
+                            if (fit != RouteNoFit.Exact)
+                                routeNoNote = "No route " + typedRouteNo + " in the list. Closest is " + AppShared.SafeString(closest["RouteNo"]).Trim() + ".";
                         }
                         else if (dtRouteTimeCount.Rows.Count > 0)
                         {
+                            routeNoNote = "No route number contains " + typedRouteNo + ".";
                             // If no RouteNo matches, the first non-zero row is used whose RAM_ID
                             // is null or equals the current selectedRouteTimeId. If none is found,
                             // the selection stays unchanged.
@@ -222,7 +275,8 @@
 
                 c29813e6aa6dd9505522500c606cb3336.Text = "";
                 btn_ToolTip.ToolTipTitle = "Selected Bus Services";
-                btn_ToolTip.SetToolTip(cmb_RouteTimeCount, "");
+                // An empty note clears whatever an earlier load left on the combo.
+                btn_ToolTip.SetToolTip(cmb_RouteTimeCount, routeNoNote);
 
 
 
